The notice strip under the toolbar does not cope with a narrow window. Its buttons are always placed after the full width of the message. When the window is too narrow for that, they run past the close button or off the right edge, where nobody can click them. The message itself is also drawn under the buttons with no ellipsis. The strip should keep every button visible and clickable at any window width. A long message should be shortened with an ellipsis, and if even that leaves no room, the buttons should move onto a row of their own under the message.

Today `Strook.OnLayout` does one thing. It measures `_tekst` with `TextRenderer.MeasureText` and starts the buttons at `D(32)` plus that width plus `D(16)`. Each button with text then goes `D(8)` further right. Any button without text, which is the close button, is pinned at `Width - D(8) - k.Width`. Nothing compares the running `x` against the width of the strip or against where the close button sits. The height is fixed at `D(44)` in the constructor. `OnPaint` draws the text into `new Rectangle(D(32), 0, Width, Height)` with only `NoPadding`, `SingleLine` and `VerticalCenter`. A long text therefore simply continues under the buttons, and past the edge.

Here is what that does in practice, at scale 1 so `D(n)` is `n`. Take a strip 600 wide with a text that measures 420, two buttons 110 and 90 wide, and a close button 28 wide. The first button lands at 468 to 578. The second lands at 586 to 676, so most of it lies beyond 600. The close button at 564 to 592 sits on top of the first button. The main actions of a notice become unreachable in exactly the situation where the user has made the window small. The cause is plain. The layout assumes the whole text always fits, and it has no fallback.

I want a graded fallback. First, if everything fits, nothing changes. Second, if the buttons fit but the full text does not, the text gets whatever room is left and is drawn with `EndEllipsis`. Third, if what is left for the text would be absurdly small, the buttons move to a second row under the text and the strip grows taller. The close button always stays at the far right of the first row. That is where people look for it, and it belongs to the strip, not to the message.

To decide between these I need the space the buttons with text take. That is `D(16)` of gap after the text, plus the sum of their widths, plus `D(8)` between each pair. I also need the right edge available to them, which is `Width - D(8)`, minus the close button's width and another `D(8)` when there is one. Subtracting both from that edge, and the `D(32)` where the text starts, gives `ruimte`, the room the text would get on one row. The strip goes to two rows when there are buttons with text and `ruimte` is less than the smaller of the measured text width and a minimum text width of `D(160)`. Taking the minimum matters. A short text that fits completely should never push the buttons down just because it is shorter than 160.

The layout has to remember where the text ends up, because `OnPaint` must draw into exactly that rectangle to get the ellipsis right. So I keep a `_tekstVak` rectangle that the layout fills and the paint uses. Its top row is always `Regel` high, `D(44)`. The info glyph in `OnPaint` is also drawn in a rectangle of `Regel` height instead of `Height`, so it stays beside the text when the strip is two rows tall. I turn the row heights and the minimum text width into small properties, `Regel`, `TweedeRegel` and `KortsteTekst`. They depend on `D`, so they cannot be constant fields. They replace the bare `D(44)` in the constructor too, so the single-row height is written once.

The new lines give these results for the example above. `einde` is 600 − 8 − 36 = 556. The buttons need 16 + 200 + 8 = 224. `ruimte` is 556 − 32 − 224 = 300, which is not below min(420, 160) = 160, so the strip stays on one row. The text box is 300 wide and ends in an ellipsis. The buttons sit at 348 to 458 and 466 to 556. The close button sits at 564 to 592, and nothing overlaps. At a width of 400 `ruimte` becomes 100, which is below 160. The strip becomes `Regel + TweedeRegel` = 84 high. The text box is min(420, 324) = 324 wide, and the buttons start at x = 32 on the second row. They are centred vertically in that row, whatever height the buttons have. The close button stays centred in the first 44.

For the case where everything fits, the new code must give exactly the old positions. With `ruimte` at least the text width, `Math.Min` picks the measured width. The buttons then start at `D(32) + width + D(16)`, the same value the old code used, and each is centred in `Regel`, which equals the old `Height`. A notice with only a close button has zero buttons with text, so it never goes to two rows. Its text is simply cut with an ellipsis before the close button, rather than running under it.

Changing `Height` inside `OnLayout` needs some care. Setting it causes a resize, which probably triggers another layout pass on the strip and on its parent. The second pass sees the same width and reaches the same decision, so I only assign when `Height != hoogte` and the recursion stops after one round. The strip is docked at the top of the main window. The content below should therefore probably move down by itself when the strip grows, but that still has to be checked in the running window. I also call `Invalidate` at the end of the layout. The text rectangle now depends on the width, and I do not know whether the base class repaints on resize; the old paint did not need it because it always drew to the full width.

`Weg` disposes the buttons and hides the strip. I let it also put the height back to `Regel` and clear `_tekstVak`, so a hidden strip does not keep a two-row height or an old text box around. The next `Toon` calls `PerformLayout` before `Invalidate`, so the rectangle is filled before anything is painted. Before the first layout `_tekstVak` is empty and nothing is drawn, which is right for a strip that is not visible yet.

I considered wrapping the message itself over several lines instead of moving the buttons. That would make the height depend on word breaking. It would also need the layout to measure with a width constraint and the paint to stop using `SingleLine`. For a one-sentence notice, moving the buttons is simpler and keeps the message readable. I also considered hiding buttons that do not fit, but that silently drops commands like the scan strip's actions, which is worse than a taller strip. Shrinking the buttons to icons only is not available either, because each `Knop` gets its size from `Pas` and the strip does not own that logic.

One edge remains. On two rows, with many buttons and an extremely narrow window, the second row can still overflow. The notices here carry one or two buttons, so I accept that rather than adding a third row. The public surface stays the same. `Toon`, `Weg`, `Sleutel` and `Geklikt` keep their signatures and behaviour, and the main window's use of them needs no change. The top-of-file description and the class summary get a sentence about the shortening and the second row, so the comments stay true.

A test in the UI test setup should pin three widths. At a wide width, the button positions must equal `D(32)` plus the measured text plus `D(16)`, as before, and the height must stay at the single row. At a medium width, the last button with text must end left of the close button and inside `Width`, with the height unchanged. At a narrow width, the height must become the two-row value and every button with text must lie below the first row. Each case should be checked after `Toon` and after resizing the strip.

@@ -3,6 +3,8 @@
  * and, once a check found one, the update button. Leeg fills the window while nothing is open
  * and offers opening a PDF or making one from images. Strook is the notice strip under the
  * toolbar; Toon fills it with a text and buttons, and each button raises Geklikt with its command.
+ * When the strip is too narrow, its text is shortened with an ellipsis, and when even that leaves no
+ * room, the buttons move to a second row under the text so that every button stays reachable.
  */
 namespace Pdf;
 
@@ -106,7 +108,8 @@
     }
 }
 
-/// <summary>De strook onder de knoppenbalk, met een melding en knoppen.</summary>
+/// <summary>De strook onder de knoppenbalk, met een melding en knoppen. Past de melding niet naast
+/// de knoppen, dan wordt ze afgekort of komen de knoppen op een tweede regel.</summary>
 public sealed class Strook : Getekend
 {
     public event Action<string>? Geklikt;
@@ -114,10 +117,18 @@
     /// <summary>Welke melding er staat, of null als de strook weg is.</summary>
     public string? Sleutel { get; private set; }
     private string _tekst = "";
+    /// <summary>Waar de tekst staat, zoals de laatste layout het bepaalde.</summary>
+    private Rectangle _tekstVak;
+
+    /// <summary>De hoogte van de regel met de tekst; de tweede regel voor de knoppen is iets lager.</summary>
+    private int Regel => D(44);
+    private int TweedeRegel => D(40);
+    /// <summary>Zo smal mag de tekst worden voordat de knoppen naar een tweede regel gaan.</summary>
+    private int KortsteTekst => D(160);
 
     public Strook()
     {
-        Height = D(44);
+        Height = Regel;
         BackColor = Stijl.AccentVlak;
         Visible = false;
     }
@@ -144,29 +155,58 @@
     {
         Sleutel = null;
         _tekst = "";
+        _tekstVak = Rectangle.Empty;
         while (Controls.Count > 0) Controls[0].Dispose();
+        Height = Regel;
         Visible = false;
     }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
-        // The buttons stand right of the text, a button without text (close) at the far right.
-        int x = D(32) + TextRenderer.MeasureText(_tekst, Font, Size.Empty, TextFormatFlags.NoPadding).Width + D(16);
+        // The buttons stand right of the text, a button without text (close) at the far right. When
+        // they do not fit beside the whole text, the text is shortened with an ellipsis; when not even
+        // a short piece of text fits, the buttons move to a second row under the text.
+        Control? sluiten = null;
+        int knoppen = 0, breedte = 0;
         foreach (Control k in Controls)
         {
-            int y = (Height - k.Height) / 2;
-            if (k.Text == "") k.Location = new Point(Width - D(8) - k.Width, y);
-            else { k.Location = new Point(x, y); x = k.Right + D(8); }
+            if (k.Text == "") sluiten = k;
+            else { knoppen++; breedte += k.Width; }
         }
+        int einde = Width - D(8) - (sluiten == null ? 0 : sluiten.Width + D(8));
+        int nodig = knoppen == 0 ? 0 : D(16) + breedte + D(8) * (knoppen - 1);
+        int tekstBreedte = TextRenderer.MeasureText(_tekst, Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        int ruimte = einde - D(32) - nodig;
+        bool tweeRegels = knoppen > 0 && ruimte < Math.Min(tekstBreedte, KortsteTekst);
+
+        int hoogte = tweeRegels ? Regel + TweedeRegel : Regel;
+        if (Height != hoogte) Height = hoogte;
+        _tekstVak = new Rectangle(D(32), 0,
+            Math.Max(0, Math.Min(tekstBreedte, tweeRegels ? einde - D(32) : ruimte)), Regel);
+
+        int x = tweeRegels ? D(32) : _tekstVak.Right + D(16);
+        foreach (Control k in Controls)
+        {
+            if (k.Text == "") k.Location = new Point(Width - D(8) - k.Width, (Regel - k.Height) / 2);
+            else
+            {
+                int y = tweeRegels ? Regel + (TweedeRegel - k.Height) / 2 : (Regel - k.Height) / 2;
+                k.Location = new Point(x, y);
+                x = k.Right + D(8);
+            }
+        }
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
-        Stijl.Glyph(g, "\uE946", 14 * S, Stijl.Accent, new RectangleF(D(8), 0, D(16), Height));
-        TextRenderer.DrawText(g, _tekst, Font, new Rectangle(D(32), 0, Width, Height), Stijl.Tekst,
-            TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        // Glyph and text stay on the first row, also when the buttons moved to a second one.
+        Stijl.Glyph(g, "\uE946", 14 * S, Stijl.Accent, new RectangleF(D(8), 0, D(16), Regel));
+        TextRenderer.DrawText(g, _tekst, Font, _tekstVak, Stijl.Tekst,
+            TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis);
     }
 }
